The worker decides between the 32-bit and 64-bit Linpack executable in two separate places, once when it is constructed with a config and once when its Config is replaced. The two copies must be kept in step by hand, and a change to only one would make the choice depend on how the config arrived. State that rule once, with behaviour unchanged for callers.

The Config setter stores the value and then branches on use64Bits, setting _testPath and _testExe from either TestPath64 and TestExe64 or TestPath32 and TestExe32. The constructor that takes a config and an id repeats the same branch with the same four assignments. Nothing is wrong with the result today, since the copies agree. The weakness is that one rule, which folder and executable belong to which bitness, is written twice, so a later change to the layout has to be made in both or the worker behaves differently depending on whether the config came in at construction or afterwards.

I want the rule in one private method that reads _config and sets the two fields, called from both places once the config is stored. Assigning through the Config property inside the constructor would be shorter and would also work. I prefer the named method because the constructor then keeps writing its fields directly, as it does for _status and _id, and a reader sees the selection happen there without having to know that a property assignment has a side effect. Passing the config as a parameter gains nothing, because both callers have already put it in _config.

Take a config with use64Bits true, passed to the constructor with id 1. Under the present lines _testPath becomes the full path of TestPath64, _testExe becomes TestExe64 and _id becomes 1; under the new lines the same three values result, with the first two set by the shared method. If Config is then replaced by one with use64Bits false, the setter gives the full path of TestPath32 together with TestExe32, both before and after. The difference is only that one branch now serves both steps.

Order matters a little. The method must run after _config is assigned, otherwise it would read the previous config or none at all. I keep the call in the constructor exactly where the branch stands, after _status and before _id, so a null config still fails on reading use64Bits at the same point, and the setter still stores the null before failing. Path.GetFullPath is still evaluated at construction or assignment, so the working directory that counts is the one at that moment, as now. The remark about that resolution moves from the property's summary to the method that performs it, while the property keeps the statement that setting it also picks the executable.

CPULinPack builds its two workers with a shared Config and ids 0 and 1, and also uses the parameterless constructor; no signature changes, so those calls compile as they are. What the parameterless constructor picks is a separate decision that I leave alone. A test should pin down that a worker constructed with a config and a worker given the same config through the property arrive at the same folder and executable, for both values of use64Bits, and that switching the property back and forth follows the latest config.

@@ -33,20 +33,13 @@
 
         #region Properties
         /// <summary>
-        /// Setting Config also picks the executable folder and name so they match use64Bits;
-        /// Path.GetFullPath resolves the relative folder against the current working directory.
+        /// Setting Config also picks the executable folder and name so they match use64Bits.
         /// </summary>
         public CPULinPackConfig Config {
             get { return _config; }
             set {
                 _config = value;
-                if (_config.use64Bits) {
-                    _testPath = Path.GetFullPath(TestPath64);
-                    _testExe = TestExe64;
-                } else {
-                    _testPath = Path.GetFullPath(TestPath32);
-                    _testExe = TestExe32;
-                }
+                _SelectExecutable();
             }
         }
 
@@ -88,6 +81,16 @@
         public CPULinPackWorker(CPULinPackConfig config, int id) {
             _config = config;
             _status = TestProcessStatus.Stopped;
+            _SelectExecutable();
+            _id = id;
+        }
+
+        /// <summary>
+        /// Picks the executable folder and name that match use64Bits in the stored config, which
+        /// must be assigned first; Path.GetFullPath resolves the relative folder against the
+        /// current working directory.
+        /// </summary>
+        private void _SelectExecutable() {
             if (_config.use64Bits) {
                 _testPath = Path.GetFullPath(TestPath64);
                 _testExe = TestExe64;
@@ -95,7 +98,6 @@
                 _testPath = Path.GetFullPath(TestPath32);
                 _testExe = TestExe32;
             }
-            _id = id;
         }
 
         /// <summary>
